When code generation fails, the console report is poor at saying where and why. The line number it prints is 0 even when debug symbols are present, or blank when the exception's trace is very short. Only the first inner exception's message appears, so a deeper root cause is lost. Both generation runs share these faults. The report should give the real source line and its file, taken from the nearest point to the failure that has one, and say "unknown" otherwise. It should list every nested inner message. The same exception must still reach the caller.

Both handlers do the same job. They print the exception message, a line for the inner exception, a line number and the stack trace, and then rethrow. The report is what somebody has to work from when a generator fails, so its line number and its causes need to be right. At present the first is never useful and the second is often incomplete.

The line number goes wrong at the first statement of each handler. The trace is built with new StackTrace(ex), and that constructor does not collect file information. Every frame it yields therefore answers GetFileLineNumber with 0, whether or not symbols sit beside the assembly. The comment beside the call says 0 appears when no debug symbols are available, which is true but understates the matter: with this constructor it appears when they are available too. The overload that takes a second boolean argument asks for file information, and that is the one I need.

Asking for file information is not enough by itself, because the handlers read frame 1 only. Frame 0 is where the exception is thrown and frame 1 is its caller. If the throw happens in our own code, frame 1 names the caller's line instead of the failing one. If it happens a few calls deep inside a framework library, frame 1 may well be framework code without symbols, and the answer is 0 again. If the trace has a single frame, GetFrame(1) gives null, num is null and the printed value is empty.

So I walk the frames from 0 upwards and stop at the first with a line number above zero. That is the closest point to the failure that can be tied to source. Suppose a trace has three frames whose true lines are none, 42 and 118. Today's code prints 0 for it. The new loop skips frame 0, takes 42 from frame 1 and stops before 118. If the lines are 42 and 118 with the throw itself at 42, the loop again picks 42, where reading frame 1 with file information would have picked 118.

A bare number is ambiguous once it can come from any frame, so I put the file name reported by the frame in parentheses after it. I print that name as the frame gives it and do not shorten it through Path. Some runtimes reject unusual characters in path calls, and an exception raised while reporting would replace the one being reported. A long path on the console is a small price for avoiding that.

When no frame has a line, I print the word unknown. Today that case shows 0 or nothing at all, and a 0 looks like a position although it is not one. This is a plain literal in the code, unlike the labels that go through StringResolver. I have no basis for choosing an identifier for a new text there, and passing an invented number would be worse than a readable word. The existing labels keep their identifiers and their order.

The inner message has a simpler cause. The conditional looks at ex.InnerException once and never at the inner exception of that one. Take an exception with message A that wraps B, which in turn wraps C. The present handler prints A and B and drops C, even though C is the root cause. The following stack trace does not make up for it, since ex.StackTrace covers only the outer exception. A loop that follows InnerException until it is null prints B and then C, each with the same label and the same trailing newline that a single inner message has now.

With no inner exception, the present code ends up writing an empty string, which leaves an empty line between the message and the line number. I keep that line with an explicit branch, so the layout for a simple failure does not shift. The null check on the assembled text can go: both arms of the conditional already produce a string, so the check never has anything to correct. For one inner exception the message lines come out exactly as before.

I considered correcting the two handlers in place. They differ only in the names of their locals, and they already carry the same two faults, which is what tends to happen with copied blocks. The loops would make each copy longer still. One private ReportFailure that takes the exception is the better shape, and each catch block then holds a single call and its throw. I leave the throw in the catch blocks on purpose: a bare throw is only legal there, and it rethrows the same exception with its trace. Throwing the exception variable from inside the helper would reset that trace.

There are limits I accept. An AggregateException exposes only its first child through InnerException, so siblings are not listed separately, just as now. The position also comes from the outer exception, which matches the stack trace printed below it. Optimised builds can report a line slightly off. None of this is worse than today, and the helper gives a single place to go further. The header comment has to change as well, because it speaks of any inner message and a line number, and the summary of the selector run can point to where the report is now made.

A test should redirect Console output and make a generator throw; how easily that can be arranged around ClientGenerator still has to be checked. It should pin down a three-level chain printing both inner messages in order, an exception without an inner one still leaving an empty line, and a build with symbols printing a line above zero with a file name. It should also cover a trace without any symbols printing unknown, and confirm that the exception leaving each method is the same instance that was thrown. The last point matters most, because a caller probably relies on the failure getting through to it.

@@ -3,8 +3,8 @@
  * console line that names datFileName before each step. RunSelectorCommands calls GenerateCommands
  * for nine command types one after another, each with its own resolved name.
  * RunUploadClientService calls GenerateClientService for the upload client service. Both methods
- * handle errors the same way: they print the exception message, any inner message, a line number
- * and the stack trace, then rethrow.
+ * handle errors the same way: ReportFailure prints the exception message, every nested inner
+ * message, the source position if one is known and the stack trace, then the method rethrows.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The nine generators run in a fixed order inside one try block, so an exception from any of
-	/// them skips every later one and goes to the handler below.
+	/// them skips every later one and goes to the handler below, which reports it through
+	/// ReportFailure.
 	/// </summary>
 	public static void RunSelectorCommands(string datFileName)
 	{
@@ -51,30 +52,45 @@
 		}
 		catch (Exception ex)
 		{
-			// Builds the stack trace from the exception itself, so its frames describe where the
-			// exception was thrown rather than this handler.
-			StackTrace stackTrace = new StackTrace(ex);
-			Console.WriteLine(StringResolver.ResolveString(194130724) + ex.Message + Environment.NewLine);
-			// With no inner exception this is string.Empty, so an empty line is printed in its
-			// place.
-			string text5 = ((ex.InnerException != null) ? (StringResolver.ResolveString(194130644) + ex.InnerException.Message + Environment.NewLine) : string.Empty);
-			if (text5 == null)
-			{
-				text5 = string.Empty;
-			}
-			Console.WriteLine(text5);
-			string text6 = StringResolver.ResolveString(194130634);
-			// Frame 1 is the second frame of the exception's trace. If the trace has fewer frames,
-			// frame is null, num is null and num.ToString() gives an empty string.
-			// GetFileLineNumber gives 0 when no debug symbols are available.
-			StackFrame frame = stackTrace.GetFrame(1);
-			int? num = frame?.GetFileLineNumber();
-			Console.WriteLine(text6 + num.ToString());
-			Console.WriteLine(StringResolver.ResolveString(194130682) + ex.StackTrace);
+			ReportFailure(ex);
 			// A bare throw rethrows the same exception, after logging, with its original stack
 			// trace.
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Prints the report for a failed run. It does not rethrow: the calling catch block does that
+	/// with a bare throw, which keeps the original stack trace.
+	/// </summary>
+	private static void ReportFailure(Exception ex)
+	{
+		Console.WriteLine(StringResolver.ResolveString(194130724) + ex.Message + Environment.NewLine);
+		if (ex.InnerException == null)
+		{
+			// Keeps an empty line where the inner messages would stand.
+			Console.WriteLine(string.Empty);
+		}
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			Console.WriteLine(StringResolver.ResolveString(194130644) + inner.Message + Environment.NewLine);
+		}
+		// The second argument asks for file information; without it every line number is 0. Frame 0
+		// is where the exception was thrown, so the first frame with a line is the closest one.
+		StackTrace stackTrace = new StackTrace(ex, true);
+		string text = "unknown";
+		for (int i = 0; i < stackTrace.FrameCount; i++)
+		{
+			StackFrame frame = stackTrace.GetFrame(i);
+			int num = frame.GetFileLineNumber();
+			if (num > 0)
+			{
+				text = num.ToString() + " (" + frame.GetFileName() + ")";
+				break;
+			}
+		}
+		Console.WriteLine(StringResolver.ResolveString(194130634) + text);
+		Console.WriteLine(StringResolver.ResolveString(194130682) + ex.StackTrace);
 	}
 
 	/// <summary>
@@ -94,19 +110,7 @@
 		}
 		catch (Exception ex)
 		{
-			StackTrace stackTrace = new StackTrace(ex);
-			Console.WriteLine(StringResolver.ResolveString(194130724) + ex.Message + Environment.NewLine);
-			string text3 = ((ex.InnerException != null) ? (StringResolver.ResolveString(194130644) + ex.InnerException.Message + Environment.NewLine) : string.Empty);
-			if (text3 == null)
-			{
-				text3 = string.Empty;
-			}
-			Console.WriteLine(text3);
-			string text4 = StringResolver.ResolveString(194130634);
-			StackFrame frame = stackTrace.GetFrame(1);
-			int? num = frame?.GetFileLineNumber();
-			Console.WriteLine(text4 + num.ToString());
-			Console.WriteLine(StringResolver.ResolveString(194130682) + ex.StackTrace);
+			ReportFailure(ex);
 			throw;
 		}
 	}
